The feed tests only ever give RssDocument.CreateFromStream UTF-8 bytes with no byte order mark, because the test helper always encodes the text that way. Real feeds are often saved as ISO-8859-1 with a matching XML declaration, as UTF-16, or as UTF-8 with a leading byte order mark. None of these cases is checked, so a reader that ignored the declared encoding or tripped over a BOM would still pass every test. The helper should be able to produce such byte streams, and each of these cases should be covered with non-ASCII text in titles.

Every test reaches the parser through the private helper Parse, which turns the feed string into bytes with Encoding.UTF8.GetBytes and wraps them in a MemoryStream. GetBytes on UTF8 writes no preamble, so each stream the parser sees begins directly with the XML declaration or the rss element. The feeds are therefore all BOM-less UTF-8. The helper has no way to express anything else, and that is why encoding handling is not covered at all.

That gap matters for a feed reader. CreateFromStream takes a stream, not a string, so it is probably the XML reader behind it that decides how bytes become characters, either from a byte order mark or from the encoding attribute of the declaration. A feed declaring encoding="ISO-8859-1" stores "Café" as the bytes 43 61 66 E9. Read as UTF-8, E9 followed by a space is not a valid sequence, so the result would be a replacement character, a parse error, or a trip through the HTML fallback that the third test uses. All of that would leave the title wrong. The existing tests cannot tell these outcomes apart because they never build such bytes.

I want Parse to take an optional Encoding. When none is passed, it keeps the current behaviour exactly, so the three existing tests feed the same bytes as before and their asserts stay untouched. When an encoding is passed, the helper writes encoding.GetPreamble() followed by encoding.GetBytes(feed). That is what a file saved in that encoding looks like on disk. For Latin-1 the preamble is empty, so only the declaration tells the reader what to do. For Encoding.Unicode it is FF FE. For Encoding.UTF8 it is EF BB BF.

One alternative is to prepend the preamble always. That would quietly add a BOM to every existing test and change what they check, so the null case has to stay on the old single call. Another alternative is a separate flag for "with BOM". But each case I want to cover is naturally described by one encoding object, so the flag would add nothing. Linq is already imported, so Concat and ToArray need no new using.

The cases I want are these. First, an RSS feed declared as ISO-8859-1 and encoded with Encoding.GetEncoding("ISO-8859-1"), whose channel title is "Café notes" and whose item title is "Crème brûlée". Under the current helper, this input cannot be produced at all. Under the new one, the stream holds single-byte E9, E8 and FB characters, and the assert requires the decoded strings to match exactly. This pins down that the declared encoding is honoured rather than assumed to be UTF-8. I put this test right after the RSS test it resembles.

Second, an Atom feed declared as utf-16 and written with Encoding.Unicode, so it starts with FF FE and every character takes two bytes. Its title and one entry title contain accented letters, and the entry's alternate link is asserted too. That confirms the Atom path, and not just RSS, reads correctly once the bytes are wide. It sits after the existing Atom test.

Third, a plain RSS feed written with Encoding.UTF8 through the new parameter, which puts EF BB BF in front. Some editors and servers emit this BOM. If a reader treated those three bytes as content before the root, the text would no longer be well-formed. It would then probably fall to the HTML parser or fail outright. The assert on the title "Café notes" and on the single item's title shows the BOM is consumed and the document is read as normal. This test goes at the end, next to the fallback test.

Edge cases are mostly about not proving the wrong thing. Each new feed uses characters outside ASCII, because an ASCII-only feed decodes identically under Latin-1 and UTF-8 and would test nothing there. The Latin-1 feed is well-formed on purpose, so that a pass cannot come from the lenient HTML path that the third test covers. I don't want to pin down how that fallback handles non-UTF-8 bytes, since nothing here says what it should do. Encoding.GetEncoding with "ISO-8859-1" needs no extra provider on current runtimes, unlike the older code pages.

The header comment currently says Parse encodes each input as UTF-8 and counts three inputs. Both statements become false, so it has to describe the extra encoding cases and the optional parameter, including that a passed encoding's preamble comes first. I also put a short comment on the helper, because the difference between the default call and passing Encoding.UTF8 is exactly the BOM, and that is easy to miss. Nothing outside this test class calls Parse, so the added optional parameter affects nobody else.

@@ -1,7 +1,9 @@
 /*
- * Checks RssDocument.CreateFromStream on three inputs: the test blog's RSS feed, an Atom feed
- * given inline, and an RSS text that is not well-formed XML. Parse encodes each one as UTF-8 into
- * a memory stream. The asserts show which parts of each feed fill Title, Link, LastBuildDate and
+ * Checks RssDocument.CreateFromStream on the test blog's RSS feed, Atom feeds given inline, an RSS
+ * text that is not well-formed XML, and feeds stored in other encodings. Parse encodes each feed as
+ * UTF-8 into a memory stream unless an encoding is passed; then it writes that encoding's byte
+ * order mark, if it has one, followed by the encoded text. The asserts show which parts of each
+ * feed fill Title, Link, LastBuildDate and
  * the item fields.
  */
 using System.IO;
@@ -14,9 +16,14 @@
 {
     public class RssDocumentTests
     {
-        static RssDocument Parse(string feed)
+        static RssDocument Parse(string feed, Encoding encoding = null)
         {
-            return RssDocument.CreateFromStream(new MemoryStream(Encoding.UTF8.GetBytes(feed)));
+            // Without an encoding the text goes in as plain UTF-8 with no byte order mark. A given
+            // encoding writes its preamble first, as a file saved in that encoding would start.
+            if (encoding == null)
+                return RssDocument.CreateFromStream(new MemoryStream(Encoding.UTF8.GetBytes(feed)));
+            var bytes = encoding.GetPreamble().Concat(encoding.GetBytes(feed)).ToArray();
+            return RssDocument.CreateFromStream(new MemoryStream(bytes));
         }
 
         [Fact]
@@ -38,6 +45,18 @@
             // HTML in the description is reduced to its text.
             Assert.StartsWith("The harbour road was quiet this morning", first.Description);
             Assert.DoesNotContain("<p>", first.Description);
+        }
+
+        [Fact]
+        public void LatinOneFeedIsReadByItsDeclaredEncoding()
+        {
+            // Each accented letter is a single byte here, which would not be valid UTF-8.
+            var feed = Parse("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><rss version=\"2.0\"><channel>" +
+                "<title>Caf\u00e9 notes</title><link>http://blog.test/</link>" +
+                "<item><title>Cr\u00e8me br\u00fbl\u00e9e</title></item></channel></rss>", Encoding.GetEncoding("ISO-8859-1"));
+
+            Assert.Equal("Caf\u00e9 notes", feed.Title);
+            Assert.Equal("Cr\u00e8me br\u00fbl\u00e9e", feed.Items.Single().Title);
         }
 
         [Fact]
@@ -67,6 +86,18 @@
         }
 
         [Fact]
+        public void Utf16AtomFeedWithByteOrderMarkIsRead()
+        {
+            var feed = Parse("<?xml version=\"1.0\" encoding=\"utf-16\"?><feed xmlns=\"http://www.w3.org/2005/Atom\"><title>Atom \u00e9t\u00e9</title>" +
+                "<entry><title>Entr\u00e9e one</title><link rel=\"alternate\" href=\"http://blog.test/1\"/></entry></feed>", Encoding.Unicode);
+
+            Assert.Equal("Atom \u00e9t\u00e9", feed.Title);
+            var entry = feed.Items.Single();
+            Assert.Equal("Entr\u00e9e one", entry.Title);
+            Assert.Equal("http://blog.test/1", entry.Link);
+        }
+
+        [Fact]
         public void FeedThatIsNotWellFormedIsReadThroughTheHtmlParser()
         {
             // The undeclared entity and the unclosed tag make the xml parser fail.
@@ -81,5 +112,16 @@
             Assert.Equal("Ann Berg", feed.Items[0].Author);
             Assert.Equal("Thu, 01 May 2024", feed.Items[0].PubDate);
         }
+
+        [Fact]
+        public void Utf8ByteOrderMarkBeforeTheFeedIsSkipped()
+        {
+            // Passing Encoding.UTF8 puts its byte order mark in front of the text.
+            var feed = Parse("<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel><title>Caf\u00e9 notes</title>" +
+                "<item><title>First</title></item></channel></rss>", Encoding.UTF8);
+
+            Assert.Equal("Caf\u00e9 notes", feed.Title);
+            Assert.Equal("First", feed.Items.Single().Title);
+        }
     }
 }
